The command history is hard to use as a record of what happened. Every new message jumps it to the end, even while someone is reading further up. A repeated message fills line after line and pushes older warnings out of the 200 kept, and rebuilding the layout loses the reading position. The history should follow new messages only while it is at the end, and keep its place otherwise, also across a rebuild. Immediate repeats should become one counted line. Each line should show its time on hover, and a context menu should copy one message, all messages or only warnings, and clear the history.

The history is a plain StackPanel that Say fills. Each call builds a new TextBlock, binds its colour to "Warning" or "TextDim", appends it, drops the first child once there are more than 200, and posts a ScrollToEnd at background priority. That works as a ticker, but not as something a user goes back to. The warning flag survives only as a colour, the time is not kept at all, and a TextBlock gives no way to take the text out.

The scroll is the most irritating part. The posted ScrollToEnd has no condition beyond the scroller existing. Suppose the content is 3200 high, the viewport 120, and the reader has gone back to offset 1000. The next message sends them to 3080, whatever they were reading. What I want is a remembered intention: follow the end until the reader scrolls away from it, and start again when they return.

I could measure the position inside Say just before adding a line. That is fragile when messages arrive in bursts. A layout pass can already have made the content taller while the posted scroll is still waiting, so a second message would conclude that the reader had left the end. I prefer a flag, _historyFollow, kept up to date from ScrollChanged. The handler ignores events without a vertical offset change, because a new line on its own only enlarges the extent.

When the offset does change, the handler stores it and tests whether it lies within 4 pixels of the end. With the numbers above the limit is 3076, so offset 1000 stops following and 3080 resumes it. A downward movement never switches following off by itself. Otherwise our own ScrollToEnd, overtaken by another new line before the event arrives, could look like a reader who stopped short.

Trimming needs its own care. Once the history is full, each new line removes the top one, and for a reader who is not following, the text would creep upwards by one line per message. So I take the height of the removed line off the remembered offset: with a 16 pixel line, 1000 becomes 984 and the same text stays in view. The result is held at zero for someone already at the top. While following, no correction is needed, since the scroll to the end covers it.

BuildLayout is the other place where the position goes missing. It reuses _history but sets _historyScroll to null and lets the build methods supply a new one, which starts at the top. It is also not limited to window resizing: switching the command line on or off calls it, and so does a change of theme colour. Nothing in it scrolls the new viewer, so until the next message the user looks at the oldest lines.

I therefore unhook the old scroller before the controls are detached, so that emptying it cannot be mistaken for the reader scrolling, and hook whichever scroller exists after the build. The position is restored through the same posted method that Say uses, because the offset is only meaningful once the new content has been laid out. If the new layout has no scroller, the flag and the offset stay in their fields until a later layout has one. The width may differ by then and lines may wrap differently, so a restored offset is an approximation, which I accept.

For repeats I compare the new message with the last line only, on both text and warning flag. Saying "Gespeichert: Zeichnung1.dxf" three times in a row gives three identical lines today; it will give one line reading "Gespeichert: Zeichnung1.dxf (×3)". If another message comes in between, a new line starts, because merging across it would falsify the order of events. The effect on the limit is considerable: a warning followed by 200 identical messages is pushed out today, whereas afterwards those two messages occupy two lines.

The data for this has to live somewhere. A list parallel to the panel could drift apart from it if any other part of the view touches the children directly, so I attach a small HistoryMessage object to each line through Tag. It holds the text, the flag, the count and the time, and it produces both the displayed and the copied form. A child without such a tag is simply skipped when copying, and never counted up.

A repeat also moves the time to the latest occurrence. I show the time as a tooltip and not in the line itself, since the strip is probably narrow and the existing message texts should read as they do now. Copied text does carry it, together with "Warnung: " for warnings, because the colour is lost on the clipboard. A copied line then looks like "14:03:22  Warnung: …".

The menu has entries for the message under the pointer, all messages, warnings only, and clearing. Which line is meant is decided in ContextRequested, subscribed before the menu is assigned so that it runs first. Events from inside the open menu may travel up to its owner, so only the panel itself or its direct children count as a source. The panel and the lines get a transparent background, because otherwise a click between letters or beside a short text could miss them. With no line under the pointer, the single-message entry is disabled.

Hiding everything but warnings in place was tempting, but a filtered history with no warnings left could shrink to nothing and leave no area on which to call up the menu again. Copying only the warnings serves the same need without that trap. If nothing matches, the clipboard keeps its content. Writing to the clipboard can fail while another program holds it, and since the handler is async void, an exception there would escape; I catch it and report it as a warning in the history.

The signature of Say stays as it is, so callers that report a save or an export need no change. The toast in the compact layout also stays outside the merging: a warning that recurs still shows a toast every time, because there the toast may be the only thing the user sees. The limit of 200 lines remains, now as a named constant.

A test should pin down that two equal messages leave one child ending in "(×2)", that the same text with a different warning flag leaves two, and that a different message in between prevents merging. Another should scroll up, add messages beyond the limit and check that following stays off and the offset falls by the height removed. A third should rebuild the layout, both at the end and further up, run the dispatcher, and compare the positions. Clearing should empty the panel and switch following back on.

@@ -5,12 +5,15 @@
  * `_updatingUi` suppresses the layer and property refreshes while it is set. `BuildLayout`
  * detaches the reused controls and rebuilds a wide or compact tree, and runs again whenever the
  * width crosses `CompactWidth` on desktop. When attached, the view sends its title and hooks
- * TopLevel input every time, but runs startup work only once.
+ * TopLevel input every time, but runs startup work only once. `Say` writes the command history:
+ * immediate repeats are counted on one line, the history follows new lines only while the reader
+ * is at its end, and that reading position survives a layout rebuild.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -28,6 +31,19 @@
 public sealed partial class MainView : UserControl {
     /// <summary>Unter dieser Breite wird der kompakte Aufbau gewählt.</summary>
     const double CompactWidth = 720;
+
+    /// <summary>So viele Zeilen behält der Befehlsverlauf; ältere fallen oben heraus.</summary>
+    const int HistoryLineLimit = 200;
+
+    /// <summary>Abstand zum Ende in Pixeln, der im Verlauf noch als „ganz unten“ gilt.</summary>
+    const double HistoryEndTolerance = 4;
+
+    // True while the history follows new lines; scrolling up ends it, returning to the end resumes it.
+    bool _historyFollow = true;
+    // Last known scroll offset; kept here because every layout brings its own scroller.
+    double _historyOffset;
+    // The message the context menu was opened on, or null beside the lines.
+    HistoryMessage? _historyPick;
 
     public MainView(string? startupFile)
     {
@@ -54,7 +70,8 @@
         _zoomText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, MinWidth = 52, TextAlignment = TextAlignment.Center, FontSize = 12 };
         _cmd = new TextBox { Watermark = "Befehl eingeben (z. B. L, C, TR) oder Koordinaten", BorderThickness = new Thickness(0), Background = Brushes.Transparent };
         _prompt = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-        _history = new StackPanel();
+        // The transparent background makes the empty area clickable for the context menu.
+        _history = new StackPanel { Background = Brushes.Transparent };
         _props = new StackPanel { Spacing = 4, Margin = new Thickness(12, 4) };
         _layers = new StackPanel { Spacing = 1 };
         _layerCombo = new ComboBox { MinWidth = 150 };
@@ -83,6 +100,7 @@
         Canvas.EntityDoubleClicked += OnEntityDoubleClicked;
         // The tunnel route lets this handler see keys before the TextBox itself consumes them.
         _cmd.AddHandler(KeyDownEvent, OnCmdKeyDown, RoutingStrategies.Tunnel);
+        AttachHistoryMenu();
         DragDrop.SetAllowDrop(this, true);
         AddHandler(DragDrop.DropEvent, OnDrop);
         _autosave.Tick += (_, _) => AutoSave();
@@ -122,19 +140,19 @@
 
     Drawing Doc => _ed.Doc;
 
-    /// <summary>Zeile im Befehlsverlauf.</summary>
+    /// <summary>Zeile im Befehlsverlauf; direkte Wiederholungen werden in der letzten Zeile gezählt.</summary>
     void Say(string text, bool warn = false)
     {
-        var line = new TextBlock { Text = text, FontSize = 12, TextWrapping = TextWrapping.Wrap };
-        // The binding follows the resource, so the line's colour tracks later changes to "Warning"
-        // or "TextDim".
-        line.Bind(TextBlock.ForegroundProperty, line.GetResourceObservable(warn ? "Warning" : "TextDim"));
-        _history.Children.Add(line);
-        // The history keeps the newest 200 lines.
-        if (_history.Children.Count > 200) _history.Children.RemoveAt(0);
-        // Posted at background priority so scrolling happens after the new line is laid out;
-        // `_historyScroll` is null when the current layout has no history scroller.
-        Dispatcher.UIThread.Post(() => _historyScroll?.ScrollToEnd(), DispatcherPriority.Background);
+        var line = _history.Children.Count > 0 ? _history.Children[^1] as TextBlock : null;
+        if (line?.Tag is not HistoryMessage message || message.Text != text || message.Warn != warn)
+        {
+            message = new HistoryMessage(text, warn);
+            line = AddHistoryLine(message);
+        }
+        else message.Repeat();
+        line.Text = message.Shown;
+        ToolTip.SetTip(line, message.TimeText);
+        if (_historyFollow) PostHistoryScroll();
         // In the compact layout, warnings also appear as a toast.
         if (_compact && warn) Dialogs.Toast(text);
     }
@@ -149,6 +167,49 @@
         b.Bind(Border.BackgroundProperty, b.GetResourceObservable("Bg1"));
         b.Bind(Border.BorderBrushProperty, b.GetResourceObservable("Line"));
         return b;
+    }
+
+    /// <summary>Hängt eine neue Zeile an den Verlauf an und hält dessen Höchstlänge ein.</summary>
+    TextBlock AddHistoryLine(HistoryMessage message)
+    {
+        var line = new TextBlock { Tag = message, FontSize = 12, TextWrapping = TextWrapping.Wrap, Background = Brushes.Transparent };
+        // The binding follows the resource, so the line's colour tracks later changes to "Warning"
+        // or "TextDim".
+        line.Bind(TextBlock.ForegroundProperty, line.GetResourceObservable(message.Warn ? "Warning" : "TextDim"));
+        _history.Children.Add(line);
+        if (_history.Children.Count > HistoryLineLimit)
+        {
+            var height = _history.Children[0].Bounds.Height;
+            _history.Children.RemoveAt(0);
+            // A reader further up keeps the same text in view although a line above it is gone.
+            if (!_historyFollow)
+            {
+                _historyOffset = Math.Max(0, _historyOffset - height);
+                if (_historyScroll is { } scroll) scroll.Offset = scroll.Offset.WithY(_historyOffset);
+            }
+        }
+        return line;
+    }
+
+    /// <summary>Scrollt den Verlauf ans Ende oder, wenn er nicht mitläuft, an die gemerkte Stelle.</summary>
+    void PostHistoryScroll() =>
+        // Posted at background priority so scrolling happens after the content is laid out;
+        // `_historyScroll` is null when the current layout has no history scroller.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_historyScroll is not { } scroll) return;
+            if (_historyFollow) scroll.ScrollToEnd();
+            else scroll.Offset = scroll.Offset.WithY(_historyOffset);
+        }, DispatcherPriority.Background);
+
+    void OnHistoryScrolled(object? sender, ScrollChangedEventArgs e)
+    {
+        // A new line alone only changes the extent; that is not the reader scrolling.
+        if (_historyScroll is not { } scroll || e.OffsetDelta.Y == 0) return;
+        _historyOffset = scroll.Offset.Y;
+        var atEnd = _historyOffset >= scroll.Extent.Height - scroll.Viewport.Height - HistoryEndTolerance;
+        // Moving down never ends following: a line may arrive while the view is on its way to the end.
+        _historyFollow = atEnd || (_historyFollow && e.OffsetDelta.Y > 0);
     }
 
     Control Brand()
@@ -167,6 +228,8 @@
     {
         // Before the first layout `Bounds.Width` is 0, so desktop starts wide.
         _compact = _mobile || (Bounds.Width > 0 && Bounds.Width < CompactWidth);
+        // The old scroller is about to lose its content; that must not count as the reader scrolling.
+        if (_historyScroll is { } oldScroll) oldScroll.ScrollChanged -= OnHistoryScrolled;
         // A control can have only one parent, so every reused control is detached from whatever
         // panel, content control or decorator held it before the new tree takes it.
         foreach (var c in new Control[] { _titleText, _dirtyDot, _tabStrip, _ribbonHost, _coords, _layerSwatch, _layerCombo,
@@ -186,6 +249,12 @@
         var main = new DockPanel();
         main.Bind(Panel.BackgroundProperty, main.GetResourceObservable("Bg0"));
         if (_compact) BuildCompact(main); else BuildWide(main);
+        // A new scroller starts at the top, so the reading position is carried over to it.
+        if (_historyScroll is { } newScroll)
+        {
+            newScroll.ScrollChanged += OnHistoryScrolled;
+            PostHistoryScroll();
+        }
         _root.Children.Add(main);
         // The backstage and dialog host are added after the main panel so they draw on top of it.
         _root.Children.Add(_backstage);
@@ -194,6 +263,59 @@
         if (_backstage.IsVisible) ShowBackstage();
     }
 
+    /// <summary>Kontextmenü des Befehlsverlaufs: Meldungen kopieren und Verlauf leeren.</summary>
+    void AttachHistoryMenu()
+    {
+        var copyOne = HistoryMenuItem("Meldung kopieren", () => { if (_historyPick is { } m) CopyHistoryText(m.ClipboardText); });
+        // Subscribed before the menu is assigned, so the message is known when the menu opens.
+        _history.ContextRequested += (_, e) =>
+        {
+            // Events from inside the open menu can bubble up to here; only the panel and its lines count.
+            if (e.Source is not Control source || (source != _history && source.Parent != _history)) return;
+            _historyPick = source.Tag as HistoryMessage;
+            copyOne.IsEnabled = _historyPick != null;
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copyOne);
+        menu.Items.Add(HistoryMenuItem("Alle Meldungen kopieren", () => CopyHistory(false)));
+        menu.Items.Add(HistoryMenuItem("Nur Warnungen kopieren", () => CopyHistory(true)));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(HistoryMenuItem("Verlauf leeren", ClearHistory));
+        _history.ContextMenu = menu;
+    }
+
+    static MenuItem HistoryMenuItem(string header, Action run)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => run();
+        return item;
+    }
+
+    void CopyHistory(bool warningsOnly)
+    {
+        var lines = new List<string>();
+        foreach (var c in _history.Children)
+            if (c.Tag is HistoryMessage m && (m.Warn || !warningsOnly)) lines.Add(m.ClipboardText);
+        // With nothing to copy the clipboard keeps its content.
+        if (lines.Count > 0) CopyHistoryText(string.Join(Environment.NewLine, lines));
+    }
+
+    async void CopyHistoryText(string text)
+    {
+        if (TopLevel.GetTopLevel(this)?.Clipboard is not IClipboard clipboard) return;
+        // Another program can hold the clipboard; in an async void method that must not escape.
+        try { await clipboard.SetTextAsync(text); }
+        catch (Exception ex) { Say("Kopieren fehlgeschlagen: " + ex.Message, true); }
+    }
+
+    void ClearHistory()
+    {
+        _history.Children.Clear();
+        _historyPick = null;
+        _historyOffset = 0;
+        _historyFollow = true;
+    }
+
     void Mutate(string label, List<Entity> items, Action<Entity> change) => Change(label, items, change);
 
     /// <summary>Übernimmt das Textfeld: der Fokus wandert zur Zeichenfläche, das Feld speichert beim Verlassen.</summary>
@@ -227,6 +349,35 @@
         // Shows the active tool's title and full prompt, or "Befehl:" when no tool is active.
         _prompt.Text = _ed.Active is { } t ? t.Title + ": " + t.FullPrompt : "Befehl:";
         RefreshPromptBar();
+    }
+
+    /// <summary>Eine Meldung im Befehlsverlauf mit Uhrzeit und Anzahl; hängt als Tag an ihrer Zeile.</summary>
+    sealed class HistoryMessage
+    {
+        int _count = 1;
+        DateTime _at = DateTime.Now;
+
+        public HistoryMessage(string text, bool warn)
+        {
+            Text = text;
+            Warn = warn;
+        }
+
+        public string Text { get; }
+        public bool Warn { get; }
+
+        // For example, the third repeat in a row of "Gespeichert" shows "Gespeichert (×4)".
+        public string Shown => _count > 1 ? $"{Text} (×{_count})" : Text;
+        public string TimeText => $"{_at:HH:mm:ss}";
+        // The colour is lost on the clipboard, so warnings are marked in words.
+        public string ClipboardText => TimeText + (Warn ? "  Warnung: " : "  ") + Shown;
+
+        /// <summary>Zählt eine Wiederholung; die Uhrzeit ist die der letzten.</summary>
+        public void Repeat()
+        {
+            _count++;
+            _at = DateTime.Now;
+        }
     }
 
     void ApplyAidsFromSettings()
